Custom templates for the caret presenter have little to work with when the editor switches between insert and overwrite. The mode reaches them only as two visual states that the class never declares, nothing can be bound to or used in a trigger, and any transition a template defines between the states is skipped. Expose the mode as a public read-only bindable property, IsOverwriteMode, that is correct as soon as the presenter exists. Declare both states for design tools, and let template transitions play on a live mode change, but not when a template is first applied.

RichTextCaretPresenter is a template control, so its whole value to someone restyling the caret lies in what it offers to the template. Today it offers the mode through a single channel: UpdateCaretModeStates reads TextUpdateMode from the caret's editor and calls VisualStateManager.GoToState with either "InsertMode" or "OverwriteMode". Outside the header comment, those two names appear only as literals inside the switch. The class carries a TemplatePart attribute for the background rectangle, but nothing equivalent for the states, so a template author has to read the source file to learn that they exist.

The second gap is that a visual state is awkward for simple cases. Someone who wants a different brush or width in overwrite mode would naturally write a trigger or a binding, and the presenter has no property for that. The Caret property does lead to the editor, but it is a plain CLR property with a private setter, and a template that walks from the presenter through the caret to the editor is tied to far more of the object model than it should be.

The third gap is the last argument to GoToState, which is false in both cases. That is right while a template is being applied, because the caret should simply appear in its current mode. It is wrong for a live change: if a template defines a transition of 0.2 seconds from InsertMode to OverwriteMode, pressing the key that toggles the mode jumps straight to the end and the transition never runs. The two situations share one parameterless method today, so it has no means of telling them apart.

I want a read-only dependency property called IsOverwriteMode. A boolean fits because the switch recognises exactly two modes, and it makes for the shortest possible trigger. Mirroring the editor's enum on the presenter is the obvious alternative, but it would create a second property that looks as if it could be set and would put another type into the presenter's public surface for no gain. Registering it through a DependencyPropertyKey keeps writes private, so a style can read the value but cannot push it out of step with the editor.

The property and the visual state have to agree, so I set them side by side in the same switch instead of adding a second tracker or deriving one from the other. Each recognised case assigns IsOverwriteMode and then goes to the matching state. A mode that matches neither case still leaves everything as it was, and the comment there has to say that this now covers the property as well as the state.

For the transitions I give UpdateCaretModeStates a useTransitions parameter. OnApplyTemplate passes false, which keeps the present behaviour for a freshly built template. The tracker needs a callback without arguments, as it has now, so a small OnTextUpdateModeChanged method takes that role and passes true. I prefer that to a lambda in the constructor, because a named method keeps the callback the same shape as the existing one and gives the reason for the choice a place to live.

The initial value needs some thought. If the property were filled only in OnApplyTemplate, a presenter created while the editor is already in overwrite mode would report false until its template is built, and a style trigger that depends on it would first evaluate against the wrong value. Calling UpdateCaretModeStates(false) at the end of the constructor closes that window. No template exists at that point, so GoToState finds no state to enter and simply returns false, while the property assignment takes effect. The editor is already handed to the tracker in that constructor, so this asks nothing new of the caret.

Take an editor in Insert whose mode changes to Overwrite after the template is applied. Under the present lines the callback runs GoToState(this, "OverwriteMode", false): the state changes at once and nothing else on the presenter does. Under the new lines IsOverwriteMode goes from false to true, which fires any trigger or binding on it, and then GoToState runs with the same state name and true, so an authored transition plays. Where the template has no transition, the switch is still immediate.

Now take a presenter built while the editor is in Overwrite. At present nothing on it reflects the mode until OnApplyTemplate runs. With the change IsOverwriteMode is true as soon as construction finishes, and OnApplyTemplate later enters OverwriteMode without animation, just as it does now.

There is one visible consequence for existing templates. A template that already contains transitions between these states will start to show them on a live change. That is what its author asked for by writing them, so I accept it. The default template probably defines none, but that should be checked before this goes in. A template that drives the same element property from both a trigger and a state storyboard will see the storyboard win, which is ordinary WPF precedence.

The state names become constants so that the new TemplateVisualState attributes and the GoToState calls cannot drift apart, in the same way the template part name is already handled. I leave GroupName off the attributes, since GoToState looks a state up by name alone and the presenter has no opinion on the group. The constructor stays internal with the same signature, so Caret still creates its presenter with new RichTextCaretPresenter(this) and needs no change.

A test should pin the property for both starting modes straight after construction, then toggle the editor and check that the value follows in each direction. A second test should apply a template holding both states and a long transition, confirm that applying it enters the current state without running the transition, and confirm that a later toggle does run it. It is also worth asserting that setting IsOverwriteMode through the public dependency property throws, since being read-only is part of the contract.

@@ -1,7 +1,8 @@
 /*
- * Presents the text caret and switches its visual state between InsertMode and OverwriteMode to
- * follow the editor's TextUpdateMode. The state is set when the template is applied, and again
- * whenever a property tracker on the editor reports a change to that property.
+ * Presents the text caret and follows the editor's TextUpdateMode, both through the read-only
+ * IsOverwriteMode property and by switching the visual state between InsertMode and OverwriteMode.
+ * The mode is read on construction, when the template is applied, and again whenever a property
+ * tracker on the editor reports a change. Only such a change uses the template's transitions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,15 @@
     /// A template control used to used to display the caret (insertion point).
     /// </summary>
     [TemplatePart(Name = BackgroundRectName, Type = typeof(Rectangle))]
+    [TemplateVisualState(Name = InsertModeStateName)]
+    [TemplateVisualState(Name = OverwriteModeStateName)]
     public class RichTextCaretPresenter : ContentControl
     {
         #region Member Variables
 
         private const string BackgroundRectName = "BackgroundRect";
+        private const string InsertModeStateName = "InsertMode";
+        private const string OverwriteModeStateName = "OverwriteMode";
 
         private Infragistics.Windows.Internal.PropertyValueTracker _textUpdateModeTracker;
 
@@ -41,12 +46,16 @@
 
             this.Caret = caret;
 
-            // The tracker calls UpdateCaretModeStates whenever TextUpdateMode changes on the
+            // The tracker calls OnTextUpdateModeChanged whenever TextUpdateMode changes on the
             // caret's editor.
             _textUpdateModeTracker = new Infragistics.Windows.Internal.PropertyValueTracker(
                 this.Caret.RichTextEditor,
                 Infragistics.DependencyPropertyUtilities.GetName(XamRichTextEditor.TextUpdateModeProperty),
-                UpdateCaretModeStates);
+                OnTextUpdateModeChanged);
+
+            // There is no template yet, so this only initializes IsOverwriteMode. Style triggers
+            // then see the right value before the template is applied.
+            this.UpdateCaretModeStates(false);
         }
         #endregion // Internal Constructor
 
@@ -58,8 +67,9 @@
         {
             base.OnApplyTemplate();
 
-            // Reapplies the current mode so the newly built template shows the right state.
-            this.UpdateCaretModeStates();
+            // Reapplies the current mode so the newly built template shows the right state. The
+            // caret should appear in that state at once, so no transition is used.
+            this.UpdateCaretModeStates(false);
         }
 
         #endregion // OnApplyTemplate
@@ -79,22 +89,58 @@
         }
         #endregion // Caret
 
+        #region IsOverwriteMode
+
+        private static readonly DependencyPropertyKey IsOverwriteModePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsOverwriteMode",
+            typeof(bool),
+            typeof(RichTextCaretPresenter),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsOverwriteMode"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsOverwriteModeProperty = IsOverwriteModePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Returns true if the caret represents an editor that overwrites existing text, or false if it inserts text (read-only).
+        /// </summary>
+        /// <seealso cref="IsOverwriteModeProperty"/>
+        public bool IsOverwriteMode
+        {
+            get { return (bool)this.GetValue(IsOverwriteModeProperty); }
+            private set { this.SetValue(IsOverwriteModePropertyKey, value); }
+        }
+        #endregion // IsOverwriteMode
+
         #endregion // Properties
 
         #region Private Methods
 
+        #region OnTextUpdateModeChanged
+
+        private void OnTextUpdateModeChanged()
+        {
+            // The mode changed on a live caret, so the template may animate to the new state.
+            this.UpdateCaretModeStates(true);
+        }
+
+        #endregion // OnTextUpdateModeChanged
+
         #region UpdateCaretModeStates
 
-        private void UpdateCaretModeStates()
+        private void UpdateCaretModeStates(bool useTransitions)
         {
-            // Any other mode leaves the visual state unchanged.
+            // Any other mode leaves IsOverwriteMode and the visual state unchanged.
             switch (this.Caret.RichTextEditor.TextUpdateMode)
             {
                 case RichDocumentViewTextUpdateMode.Insert:
-                    VisualStateManager.GoToState(this, "InsertMode", false);
+                    this.IsOverwriteMode = false;
+                    VisualStateManager.GoToState(this, InsertModeStateName, useTransitions);
                     break;
                 case RichDocumentViewTextUpdateMode.Overwrite:
-                    VisualStateManager.GoToState(this, "OverwriteMode", false);
+                    this.IsOverwriteMode = true;
+                    VisualStateManager.GoToState(this, OverwriteModeStateName, useTransitions);
                     break;
             }
         }
